The two customer credit calls that turn a list of ids into data-source rows disagree when there is nothing to report. If the server answers without rows, CreateDataSourcesBySaleOrderReturns fails with a NullReferenceException, while CreateDataSources returns null and leaves its caller to trip over it. An empty selection is also posted to the server, so its outcome depends on the same unreliable answer. Both calls should always return a usable list: empty when the server gives no rows, and empty without contacting the server when no ids are selected. Results that contain rows must stay the same.

Both methods do the same job. They put ids, the PrintCurrency flag and TimeZoneHelper.UtcOffset into a ReportRequestByIdsModel, post it with PostList, and return the List of the response as an IList of CustomerCreditDataSourceRow. They differ in the action name and in the last line, and the last line is where the trouble sits. CreateDataSourcesBySaleOrderReturns ends with rows.List.ToList(), while CreateDataSources ends with rows?.List.

The first form assumes that there is always a response and that the response always carries a list. The second form admits that the response can be missing, but it only hands the problem on, because its caller receives null from a method that promises a list of rows. The comment in CreateDataSources even records this difference between the two methods. I read that as a known inconsistency rather than a contract that anyone wants to rely on.

Take sale order ids 41 and 42 and suppose that PostList gives null. Under the present lines, rows is null, so reading rows.List throws a NullReferenceException. If the response exists but its List is null, ToList throws an ArgumentNullException instead. Under the new lines, both situations give a list with Count 0. Neither exception says anything about credits, so a user who prints returns without any credit would only see a technical failure.

Now take CreateDataSources with the single id 7 and the same null response. Today the result is null, and a response whose List is null gives null as well. A foreach or a Count on that result then fails in the calling code, away from the place where the missing answer was received. With the change the result is an empty list, so enumerating it does nothing and Count is 0.

An empty selection belongs to the same problem. At present an empty id list is wrapped in a request and posted like any other, so its outcome depends on what the server does with zero ids. It probably answers with no rows, and that is exactly the answer the two methods handle badly. No id can match an empty selection, so I can return the empty list at once. This also means that an empty selection no longer fails when the server cannot be reached.

The smallest repair would be to write rows?.List?.ToList() with a fallback to a new list in both methods. That would work, but the rule would then stand twice, and the empty-selection check would have to be repeated beside it. The present state shows how two copies of this logic drift apart. I prefer one private method, PostForRows, which takes the action name, the ids and the currency flag. It holds the whole rule, and the two public methods only supply their action.

I also consider making both methods return null consistently, since CreateDataSources already does so. That would remove the exception inside CreateDataSourcesBySaleOrderReturns, but it would move the failure into its caller. An empty list is the natural value for a report with no rows, and it needs no special knowledge from the code that consumes it. Throwing a descriptive exception would be wrong too, because having no credits for some sale orders is an ordinary outcome.

The action names have to stay exactly as they are, because the server depends on them. CreateDataSources posts to "CreateDataSourceByIds", which does not match the method name, so deriving the action from the method would break the call. Each public method therefore passes its literal explicitly. The request also keeps the same three properties, and TimeZoneOffset is still read from TimeZoneHelper.UtcOffset when the request is built, so a non-empty selection sends the same content as before.

A null id list needs some care. Today it is assigned to Ids and posted, and the server decides what happens. A plain ids.Count == 0 would throw on null and so change that behaviour without anyone having asked for it. The pattern ids is { Count: 0 } matches only a real, empty list, so a null argument still goes to the server. I state this in a comment, because otherwise a later reader could take the pattern for an oversight.

There is one small difference for CreateDataSources when rows do come back. It currently returns the response's own list, whereas CreateDataSourcesBySaleOrderReturns copies it. The shared method copies in both cases, so both callers own what they receive. For id 7 with one returned row, the result is still a list with that same row object in it, and with several rows the order is unchanged. The extra cost is one shallow copy, which is negligible next to the HTTP request.

CustomerCreditPrintService uses both methods, and it calls CreateDataSources both with a list of ids and with a list built from one id. The signatures do not change, so these calls compile as they are. What still has to be checked is whether any of that code compares the result with null to detect that there is nothing to print. Such a check would no longer be true and should look at Count instead. Code that takes the first element without checking would fail on an empty list, but it already fails on null today.

The documentation has to follow the behaviour. The comment in CreateDataSources that describes the null result and the uncopied list becomes false, so it goes away with the lines it explains. The summary of CreateDataSourcesBySaleOrderReturns should say what happens without rows, and CreateDataSources gains a summary with the same promise. The header comment at the top is a good place to state the common rule once, limited to the calls that return a list of rows.

Tests should run the same cases against both methods: a missing response, a response with a null List, and a response with an empty List must each give a non-null list with Count 0. A response with two rows must return those two rows in their order. For an empty id list, a test should pin down that no request is sent, and for a non-empty one that the expected action name receives the ids and the currency flag unchanged. How easily the client can be replaced in a test depends on HttpApiClient, so a fake message handler may be needed.

@@ -3,7 +3,9 @@
  * request body and posts it to a named action under the Reports/CustomerCreditReports root that
  * the constructor sets on the injected client. Credit models and their items are first turned into
  * DTOs by the two mappers, while the id-based calls send only ids. Results come back either as a
- * rendered stream or as data-source rows.
+ * rendered stream or as data-source rows. The calls that return a list of rows share one rule for
+ * having nothing to report: they give an empty list, never null, whether no ids were selected or
+ * the server answered without rows.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.CustomerCredit;
@@ -90,26 +92,22 @@
 
     /// <summary>
     /// Rows are selected by sale order ids under their own action, and the result is copied into a
-    /// new list.
+    /// new list. The list is empty when the sale orders have no credits to report, and an empty
+    /// selection is answered without calling the server.
     /// </summary>
     public async Task<IList<CustomerCreditDataSourceRow>> CreateDataSourcesBySaleOrderReturns(IList<long> saleOrderIds, bool printCurrency)
     {
-        var data = new ReportRequestByIdsModel { Ids = saleOrderIds, PrintCurrency = printCurrency, TimeZoneOffset = TimeZoneHelper.UtcOffset };
-
-        var rows = await _httpClient.PostList<ReportRequestByIdsModel, CustomerCreditDataSourceRow>("CreateDataSourcesBySaleOrderReturns", data);
-
-        return rows.List.ToList();
+        return await PostForRows("CreateDataSourcesBySaleOrderReturns", saleOrderIds, printCurrency);
     }
 
+    /// <summary>
+    /// Rows are selected by the ids of the credits themselves. As with
+    /// CreateDataSourcesBySaleOrderReturns, the result is a new list that is empty when there is
+    /// nothing to report, and an empty selection is answered without calling the server.
+    /// </summary>
     public async Task<IList<CustomerCreditDataSourceRow>> CreateDataSources(IList<long> ids, bool printCurrency)
     {
-        var data = new ReportRequestByIdsModel { Ids = ids, PrintCurrency = printCurrency, TimeZoneOffset = TimeZoneHelper.UtcOffset };
-
-		// Unlike CreateDataSourcesBySaleOrderReturns, a null response gives null here, and the
-		// server's list is returned without copying.
-		var rows = await _httpClient.PostList<ReportRequestByIdsModel, CustomerCreditDataSourceRow>("CreateDataSourceByIds", data);
-
-		return rows?.List;
+        return await PostForRows("CreateDataSourceByIds", ids, printCurrency);
     }
     
     /// <summary>
@@ -121,4 +119,36 @@
 
         return report;
     }
+
+    /// <summary>
+    /// Posts the ids to the given row action and applies the shared rule for having nothing to
+    /// report: the caller always gets a list of its own, which is empty when no ids were selected
+    /// or when the server answered without rows.
+    /// </summary>
+    private async Task<IList<CustomerCreditDataSourceRow>> PostForRows(string action, IList<long> ids, bool printCurrency)
+    {
+        // An empty selection cannot match any credit, so the server is not asked at all. A null
+        // selection does not count as empty and is still posted.
+        if (ids is { Count: 0 })
+        {
+            return new List<CustomerCreditDataSourceRow>();
+        }
+
+        var request = new ReportRequestByIdsModel
+        {
+            Ids = ids,
+            PrintCurrency = printCurrency,
+            TimeZoneOffset = TimeZoneHelper.UtcOffset
+        };
+
+        var response = await _httpClient.PostList<ReportRequestByIdsModel, CustomerCreditDataSourceRow>(action, request);
+
+        // A missing response and a response without a list both mean that there are no rows.
+        if (response?.List == null)
+        {
+            return new List<CustomerCreditDataSourceRow>();
+        }
+
+        return response.List.ToList();
+    }
 }
